A detection context can hold both plain terms and terms with a subcategory, but the combined list puts all the plain ones first, whatever their positions. If a subcategorised term comes earlier in the document than a plain one, a perfectly valid context is reported as unordered. There is also no way to supply both kinds when creating a context.

Please let the two kinds interleave freely: the combined list should follow document order, and both kinds should be accepted at construction and validated together. Wrongly ordered input within either kind, and overlaps, must still be rejected.

The context keeps its findings in two arrays: Terms, which holds bare ranges, and TermsWithSubcategory, which holds Term objects. AllTerms is the joint view. Today its getter wraps every range in a Term and concatenates the subcategorised terms behind them. That is document order only when the last plain term comes before the first subcategorised one. Nothing about the two kinds guarantees that, since they probably come from different rules matching the same text.

The consequence shows up in CheckCorrectness, whose comment promises ascending terms that do not overlap, and whose failure text is "Detection context terms are unordered or overlapping." I take it that the check runs over the combined list, so a context whose two arrays are each sorted and share no position is still refused, merely because of how they are glued together. I know that the parts extractor calls CheckCorrectness and then iterates AllTerms, so it needs a joint list in document order and not just a softer check.

The constructors add to the awkwardness. The one that takes data accepts only a Term array, assigns it and calls CheckCorrectness. Someone with plain ranges has to assign Terms afterwards, when that validation has already run on an incomplete context. So I want a constructor that takes both arrays, assigns both and only then validates. The existing three-argument form can delegate to it with an empty Range array, which is the value the parameterless constructor gives Terms anyway, so its callers end up with the same state.

For the ordering itself, the obvious candidate is OrderBy on the start index after the concatenation. I reject it, because it would hide mistakes. If a caller passes a single array in the wrong order, sorting the joint list repairs it silently, CheckCorrectness finds nothing to complain about, and the stored array stays unsorted while the joint view looks fine. The class describes sorted arrays as a property of the data, so input that breaks it should keep failing.

A two-way merge has exactly the behaviour I need. It takes the head with the smaller start from either array and never swaps two terms that come from the same array. If both inputs ascend, the output ascends. If either input has an inversion, the same two terms appear in the same wrong order in the output, so the joint list cannot be ascending and the check still has something to reject. No separate validation per array is needed.

Take the text "Card 1234 and 5678 end", with a plain range starting at 14 and ending before 18, and a subcategorised term starting at 5 and ending before 9. The present getter returns the starts 14, 5, which is descending, so the context counts as unordered. With the merge, 14 <= 5 is false, so the subcategorised term goes first, then that array is exhausted and the plain one follows. The starts are 5, 14, and the first term ends at 9, well short of 14, so the context is valid.

Now take no plain ranges and subcategorised terms starting at 14 and then 5. The concatenation gives 14, 5 and so does the merge, because with the first array empty every step takes the next element of the second. The context is refused before and after. A real overlap also survives: a plain range from 5 to 9 and a subcategorised term from 7 to 12 come out as 5, 7 both ways, with the first ending past the start of the second. When both kinds start at the same position, I let the plain one go first, as the concatenation does, and the pair remains an overlap.

Any pair of arrays whose concatenation already ascends gives the same list after merging, so contexts that are valid today read as before. What a caller can notice is limited to contexts with both arrays filled and out of step: AllTerms lists them in another order, and those that are otherwise sound pass the check. The getter still returns a fresh array each time. I copy the subcategorised terms with ToArray before merging, partly so that a null array keeps raising ArgumentNullException, as Concat does, and not a null reference error from the helper.

The class is Serializable, and the base type names it as a known type, so instances probably travel between processes. I therefore add no property and leave both arrays as they are stored; only the computed view and the constructors change. The comments on the two arrays should say that each is sorted on its own, and the ones on AllTerms and CheckCorrectness should speak of both kinds together.

Tests should pin down the interleaved case through the new constructor, checking the starts 5, 14 in AllTerms and that no exception is raised. They should also cover several alternating terms, either array being empty, an inversion inside each array while the other is filled, and an overlap across the two kinds. The inversion cases matter most, because they are what would break if someone later replaced the merge with a plain sort.

@@ -10,6 +10,8 @@
   /// Термины в массиве <see cref="Terms"/> отсортированы по возрастанию позиций. 
   /// Термины не могут перекрываться таким образом, что где-то в документе контекст может содержать позицию 
   /// начала одного термина и позиции конца другого, например: {1, 3} и {2, 4}.
+  /// Массивы <see cref="Terms"/> и <see cref="TermsWithSubcategory"/> могут быть заполнены одновременно:
+  /// каждый из них отсортирован отдельно, а их термины могут чередоваться в документе.
   /// </summary>
   [Serializable]
   [AutoToString]
@@ -27,41 +29,55 @@
     }
 
     public DlpDetectionContext(string subDocumentName, string context, Term[] termsWithSubcategory)
+      : this(subDocumentName, context, new Range[0], termsWithSubcategory)
+    {
+    }
+
+    /// <summary>
+    /// Создаёт контекст, содержащий как термины без подкатегории, так и термины с подкатегорией.
+    /// Каждый массив должен быть упорядочен по возрастанию позиций, 
+    /// термины разных массивов могут чередоваться, но не перекрываться.
+    /// </summary>
+    public DlpDetectionContext(string subDocumentName, string context, Range[] terms, Term[] termsWithSubcategory)
       : this()
     {
       SubDocumentName = subDocumentName;
       Context = context;
+      Terms = terms;
       TermsWithSubcategory = termsWithSubcategory;
       CheckCorrectness();
     }
 
     /// <summary>
-    /// Терминов.
+    /// Термины без подкатегории, упорядоченные по возрастанию позиций.
     /// </summary>
     [NotInStringPresentation]
     public Range[] Terms { get; set; }
 
     /// <summary>
-    /// Терминов с подкатегорией.
+    /// Термины с подкатегорией, упорядоченные по возрастанию позиций.
     /// </summary>
     [NotInStringPresentation]
     public Term[] TermsWithSubcategory { get; set; }
 
     /// <summary>
-    /// Все термины.
+    /// Все термины, с подкатегорией и без неё, в порядке их следования в документе.
     /// </summary>
     [NotInStringPresentation]
     public Term[] AllTerms
     {
       get 
       { 
-        return Terms.Select(range => new Term(range)).Concat(TermsWithSubcategory).ToArray(); 
+        Term[] plainTerms = Terms.Select(range => new Term(range)).ToArray();
+
+        return MergeByStartIndex(plainTerms, TermsWithSubcategory.ToArray());
       }
     }
 
     /// <summary>
     /// Проверяет корректность данного контекста.
-    /// Термины упорядочены по возрастанию и не перекрываются.
+    /// Термины каждого массива упорядочены по возрастанию,
+    /// и никакие термины, в том числе из разных массивов, не перекрываются.
     /// Если корректность проверить не удалось, возбуждается исключение.
     /// </summary>
     public void CheckCorrectness()
@@ -69,6 +85,30 @@
       Guard.CheckTrue(
         AreTermsOrderedAscendingAndNotOverlappingOrAdjacent(AllTerms), 
         "Detection context terms are unordered or overlapping.");
+    }
+
+    /// <summary>
+    /// Сливает два массива терминов в один по возрастанию начальных позиций.
+    /// Взаимный порядок терминов одного массива не меняется, поэтому нарушение порядка
+    /// внутри исходного массива сохраняется в результате и обнаруживается при проверке.
+    /// При равных начальных позициях первым идёт термин из первого массива.
+    /// </summary>
+    private static Term[] MergeByStartIndex(Term[] first, Term[] second)
+    {
+      var merged = new Term[first.Length + second.Length];
+      int firstIndex = 0;
+      int secondIndex = 0;
+
+      for (int i = 0; i < merged.Length; i++)
+      {
+        bool takeFirst = secondIndex == second.Length
+          || (firstIndex < first.Length
+            && first[firstIndex].Range.StartIndex <= second[secondIndex].Range.StartIndex);
+
+        merged[i] = takeFirst ? first[firstIndex++] : second[secondIndex++];
+      }
+
+      return merged;
     }
 
     private static bool AreTermsOrderedAscendingAndNotOverlappingOrAdjacent(Term[] terms)
